A face set by player id looks up that player's picture only once, when the screen sets it. If the social profile or the friend list gets its picture URL a moment later, the face stays a creature icon until some screen happens to set it again, and clicking it does nothing. A face set by player id should keep up with that player: while it is on screen without a picture, when it is shown again, and when it is clicked. That includes returning to the icon if the picture is gone. Faces given explicit URLs or an icon must never change by themselves.

Setting a face by player id is a one-shot lookup today. The two-argument Set starts with an empty url and url_big, fills them from MainSocial for the local player or from GetFriend for anyone else, and hands the result to the three-argument Set. The player id itself is then forgotten. Only the creature id and the two URLs remain in fields, so the component cannot tell later whose face it is showing.

That is fine only if the profile data is already there when the screen fills itself. Both sources are live data: the social object can be null, its Profile can be empty, and GetFriend can return null. The code treats all of these as "no picture", which is right at that instant but is then frozen. The adventure result, arena rank, arena intro and multiplayer panels all set the face by player id, so they all depend on their timing being lucky.

Take Set(9, 5) while friend 9 is not loaded yet. Under the present lines url and url_big are both empty, and creature 5 is shown as an icon. If the friend entry then arrives with "nine.png" and "nine_big.png", nothing reacts, because nothing asks again. A click stops at the IsNullOrEmpty test on texture_big_url. Only a second Set(9, 5) from outside would bring the picture in.

The face therefore has to remember the player and repeat the lookup itself. I keep a follow_player flag beside player_id rather than treating id 0 as "nobody", since the signature accepts any uint and I have no basis for declaring one of them invalid. The lookup moves into UpdatePlayerFace, which reads player_id and takes the creature id as an argument, because on the first call the creature_id field still holds the previous value.

An event from the social or friend managers would be the neater trigger, but that means changing those managers, and whether they already offer such a notification would still have to be checked. Asking every screen to call Set again is worse: it spreads one timing problem over every caller. Having the component ask again keeps the remedy where the knowledge is, and no caller has to change.

Update does the asking, with a narrow condition. It returns at once when no player is followed. Otherwise it looks up only if a recheck was requested by an enable, or if texture_url is still empty and the one-second interval has passed. With Set(9, 5) at time 10.0, player_check_time becomes 11.0, and the first Update at or after that finds "nine.png". ChangeFace sees different URLs and goes through the normal download path. From then on texture_url is not empty, so the timed checks stop.

Repeated checks must not make the face flicker or restart downloads. The early return on unchanged values already gives that guarantee, and I keep it in ChangeFace, which every player lookup passes through. For a player with no picture at all, each check compares 5, empty and empty with the same three values and returns. The cost is one lookup per second per visible face without a picture. That is probably negligible, though a long ranking list makes it worth checking that GetFriend is cheap and quiet when it finds nobody.

Showing a screen again is a separate case, because a picture that is already known may have changed while the screen was hidden, and the timed check ignores faces that have one. OnEnable therefore requests one unconditional lookup. It only sets player_recheck and leaves the work to the next Update, since changing the face can switch child objects on and off, and I would rather not do that while Unity is still activating the hierarchy.

That recheck has the same meaning as the screen calling Set again with the same arguments, including the less pleasant direction. If the friend has gone from the list, url comes back empty and the face falls back to the creature icon. I considered never replacing a known picture with nothing, but then the face would disagree with what an explicit Set shows a moment later. If the list was merely being reloaded, the timed check brings the picture back.

The other setters need care, because rows and panels get reused. If a face follows player 9 and is then given explicit URLs through the three-argument Set, a later check must not overwrite them with player 9's picture. So the public three-argument Set clears follow_player before passing its values on to ChangeFace. This is also why the player path cannot keep calling that public method: it would stop following on its very first lookup.

SetTexture and SetIcon have to clear the flag before their early returns, not after. Suppose Set(9, 5) found no picture and someone then calls SetIcon(5). The creature id matches, so the method returns immediately, as it does today. If the flag survived that return, player 9's photo would appear a second later on a face that was explicitly asked to be an icon. What these methods leave in their URL and creature fields stays exactly as before.

OnClick gets a lookup of its own before the test on texture_big_url. The timed check watches only the small URL, so a big URL that turns up later than the small one would otherwise stay unknown until the next enable. With the lookup in place, a click goes by what is known at that moment. Faces that follow nobody skip it and behave as they do now, which covers the popup, since that sets its own face with explicit URLs.

The component runs in edit mode too, so OnEnable and Update will also be called there. Only OnEnable's flag gets set, because follow_player stays false until something calls the player-id Set, and Update returns before it touches any manager. I use Time.realtimeSinceStartup instead of scaled time so that a paused game does not stop the checks. UpdatePlayerFace also schedules the next timed check before it looks anything up, so if a manager throws, the attempts stay a second apart rather than repeating every frame.

A test should pin down the late arrival first: Set(9, 5) with no friend entry, then the entry added, then the picture requested once the interval has passed and only once. It should also cover a picture that changes while the face is disabled, a big URL that appears just before a click, and a friend who disappears. The most important negative cases are a followed face handed over to explicit URLs, to SetTexture, and to SetIcon with the same creature id, none of which may change afterwards when player 9's data does.

@@ -1,8 +1,10 @@
 /*
  * Shows a player's face as a downloaded profile texture when one is available, and otherwise as a
  * creature icon. Set picks the URLs from the social profile for the local player or from the
- * friend list for others. SetFace resets the view to the icon and starts a download. The download
- * callback swaps in the texture only if the URL is still current.
+ * friend list for others. A face set by player id keeps following that player: the URLs are looked
+ * up again after the face is enabled, when it is clicked, and at intervals while no picture is
+ * known. The other setters stop the following. SetFace resets the view to the icon and starts a
+ * download. The download callback swaps in the texture only if the URL is still current.
  */
 using UnityEngine;
 
@@ -19,6 +21,14 @@
 	private string		texture_url;
 	private string		texture_big_url;
 	private uint		creature_id;
+
+	// Seconds between two lookups while the followed player has no picture.
+	const float			PLAYER_CHECK_INTERVAL = 1f;
+
+	private bool		follow_player = false;
+	private uint		player_id;
+	private bool		player_recheck = false;
+	private float		player_check_time;
 	
 	void Awake()
 	{
@@ -30,15 +40,53 @@
 	}
 	
 	/// <summary>
+	/// Only requests a new lookup. The lookup may switch child objects on and off, so it waits for
+	/// the next Update, when the activation has finished.
+	/// </summary>
+	void OnEnable()
+	{
+		player_recheck = true;
+	}
+	
+	/// <summary>
+	/// Looks the followed player up again once after an enable, and at intervals while no picture
+	/// is known.
+	/// </summary>
+	void Update()
+	{
+		if ( !follow_player )
+			return;
+
+		bool check_due = StringMng.IsEmpty( texture_url ) && Time.realtimeSinceStartup >= player_check_time;
+		if ( player_recheck || check_due )
+		{
+			UpdatePlayerFace( creature_id );
+		}
+	}
+	
+	/// <summary>
+	/// Shows the face of a player and follows that player until another setter is called.
+	/// </summary>
+	public void Set(uint _player_id, uint _creature_id)
+	{
+		follow_player = true;
+		player_id = _player_id;
+		UpdatePlayerFace( _creature_id );
+	}
+	
+	/// <summary>
 	/// An empty URL is passed on when no profile or friend texture is found, so only the creature
 	/// icon is shown.
 	/// </summary>
-	public void Set(uint _player_id, uint _creature_id)
-	{
+	void UpdatePlayerFace(uint _creature_id)
+	{
+		player_recheck = false;
+		player_check_time = Time.realtimeSinceStartup + PLAYER_CHECK_INTERVAL;
+
 		string url = string.Empty;
 		string url_big = string.Empty;
 		
-		if ( SingletonBase<GameDataMng>.Inst.my_player_id == _player_id )
+		if ( SingletonBase<GameDataMng>.Inst.my_player_id == player_id )
 		{
 			MgSocial social = SingletonBase<GameDataMng>.Inst.mSocialMng.MainSocial();
 			if ( social != null && !string.IsNullOrEmpty( social.Profile ) )
@@ -49,7 +97,7 @@
 		}
 		else
 		{
-			JsonStruct.SimpleFriendInfo info = SingletonBase<GameDataMng>.Inst.mFriendInfoMng.GetFriend( FriendInfoMng.FriendType.FT_GAME, _player_id );
+			JsonStruct.SimpleFriendInfo info = SingletonBase<GameDataMng>.Inst.mFriendInfoMng.GetFriend( FriendInfoMng.FriendType.FT_GAME, player_id );
 			if ( info != null && !StringMng.IsEmpty( info.GetTextureUrl() ) )
 			{
 				url = info.GetTextureUrl();
@@ -57,13 +105,22 @@
 			}
 		}
 		
-		Set( _creature_id, url, url_big );
+		ChangeFace( _creature_id, url, url_big );
+	}
+	
+	/// <summary>
+	/// Shows a face from the given URLs. They belong to the caller, so no player is followed.
+	/// </summary>
+	public void Set(uint _creature_id, string _texture_url, string _texture_big_url)
+	{
+		follow_player = false;
+		ChangeFace( _creature_id, _texture_url, _texture_big_url );
 	}
 	
 	/// <summary>
 	/// Returns early when nothing changed, so repeated calls do not restart the download.
 	/// </summary>
-	public void Set(uint _creature_id, string _texture_url, string _texture_big_url)
+	void ChangeFace(uint _creature_id, string _texture_url, string _texture_big_url)
 	{
 		if ( creature_id == _creature_id && texture_url == _texture_url && texture_big_url == _texture_big_url )
 			return;
@@ -76,10 +133,12 @@
 	
 	/// <summary>
 	/// Clears the creature id to 0 but keeps the big URL, so the popup still opens with the last
-	/// big image.
+	/// big image. Following a player ends here even when the URL is unchanged.
 	/// </summary>
 	public void SetTexture(string _texture_url)
 	{
+		follow_player = false;
+
 		if ( texture_url == _texture_url )
 			return;
 		
@@ -93,8 +152,14 @@
 		SetIcon( (uint)_creature_id );
 	}
 	
+	/// <summary>
+	/// Following a player ends here even when the creature is unchanged, so that no picture
+	/// replaces the icon later.
+	/// </summary>
 	public void SetIcon(uint _creature_id)
 	{
+		follow_player = false;
+
 		if ( creature_id == _creature_id )
 			return;
 		
@@ -170,10 +235,16 @@
 	}
 	
 	/// <summary>
-	/// Opens the enlarged popup only when a big image URL exists.
+	/// Opens the enlarged popup only when a big image URL exists. A followed player is looked up
+	/// first, because the big URL may have become known after the small one.
 	/// </summary>
 	public void OnClick()
 	{
+		if ( follow_player )
+		{
+			UpdatePlayerFace( creature_id );
+		}
+
 		if ( string.IsNullOrEmpty( texture_big_url ) )
 			return;
 
